The 50N1 NPC learns nothing from its own misses. When ComboPunches, Kick or ChargePunch fails to connect, later attack choices use the same fixed weights as before, so a player who has found the answer to one attack keeps being offered it. An attack that keeps missing the current target should become less likely, in steps, but never impossible, and return to its normal chance once it lands. Reselecting the same target must not wipe this; a different target starts fresh. The ChargePunch follow-up after a landed hit stays, and choices without misses keep today's odds.

OnAttackFinished receives both the attack's name and whether it succeeded, yet the result of a miss goes nowhere. In the present lines a success either leads to ChargePunch or calls OnDecisionNeeded, and a failure calls OnDecisionNeeded with no argument. Nothing is stored on the way, so a missed kick and a landed kick on a grounded target end in exactly the same call. Whatever the brain chooses next, it chooses without knowing that the last attempt failed.

The weights confirm this. The near choice always puts 50 on punches and 50 on the kick. The choice after JumpToChaseFinished depends only on the two detectors, with punches at 200 or 100, the charge at 50 or 0 and the kick fixed at 75. The movement choice gives the charge 150 or 0, depending on plane and range. A player who has worked out how to avoid the kick therefore meets it as often on the tenth exchange as on the first.

What I want is a small memory of misses per attack that feeds those three choices. It has to live in the brain as fields, because the decision that follows a miss is usually not the one that picks the next melee attack. After a miss the brain asks for a general decision, which hands out chase, roam and similar weights, and only later does the near topic or the end of a jump bring up the punches and the kick. Passing the outcome along as an argument would lose it in between.

I keep three integers, one each for the punches, the kick and the charge. A dictionary keyed by attack name is the obvious alternative, but it would accept any string that a state happens to report and would throw on a null name, which today's comparisons tolerate. A switch over the three known names ignores everything else, and it shows plainly which attacks take part. The States values are constants, so they work as case labels.

The charge needs some care because it has two names. The weighted state is CHARGE_ATTACK, which only prepares the blow, while PERFORM_CHARGE is the state that can actually hit or miss. I count the outcome under PERFORM_CHARGE and apply it to the chargeAttack weight. This relies on the charge state reporting its result with that name, which it probably does, since the kick and the punches are matched against their constants the same way. It still has to be checked. If it reports another name, the charge simply keeps its present weight.

For the reduction I divide the weight by one more than the number of misses. With zero misses the division is by one, so every choice keeps exactly the numbers it has today. A weight of zero stays zero, which matters because the charge is deliberately ruled out when the target is in short range after a jump, or off the plane in the movement choice. A fixed subtraction would need a guard against going negative and would hit the 50s far harder than the 200.

The count stops at three, so the lowest weight is a quarter of the normal one. The cap guarantees that the attack can still come up: 50 falls to 12 and never to zero. It matters because an attack only regains its chance by landing, and it can only land if it is sometimes chosen. Resetting on the first hit is deliberately generous, as one hit shows that the player can be caught by it again.

Take the near choice right after one missed kick. Under the present lines the weights are punches 50 and kick 50, so with a proportional draw, which is probably what the selector does, the kick comes up half the time. Under the new lines they are punches 50 and kick 25, or one time in three. After three missed kicks the kick weighs 12 against 50, a little under one time in five. If the punches have missed equally often, both fall together and the balance is even again, which seems right, since neither is the better bet.

The movement choice shows the charge. With the target in normal range, on the same plane and inside the scene limits, the present weights are wait 20, chase 300, moveAround 150, roam 40, jumpToChase 100 and charge 150. After three missed charges the last one becomes 37 and the others stay put. The NPC then leans towards closing the distance instead of winding up another blow that the player keeps avoiding. No movement weight needs raising, because only the proportions matter.

When to forget is the subtle part. OnEnemySelected restarts the 5-second clocks, which suggests that the same target is selected again many times during one fight. Clearing the counts on every selection would wipe the memory every few seconds and make the feature almost invisible. So I compare the incoming selector with the current target before it is overwritten, and clear only when they differ. The order matters: a comparison after the assignment would never see a difference.

I leave the follow-up alone. A landed ComboPunches, or a landed Kick on a target in the air, still goes straight to ChargePunch, even when the charge has a bad record, because that is a different situation from opening with a charge at range. If the follow-up itself misses, it does count, since the player has escaped the same blow. Both remaining paths in OnAttackFinished end in OnDecisionNeeded, so I fold the nested conditions into one and keep a single call at the end. The states it reaches are the same.

I apply the reduction where each weight is written and not inside DecideWeights. That way the base number and its adjustment stand side by side, and DecideWeights keeps treating its arguments as final. The examples in the comments beside the jump and movement weights would otherwise become wrong, so they now say that they hold without misses. The jump case gets a second figure: two missed combos turn 200 into 66 and 100 into 33.

For callers nothing changes in shape. The FSM builds the brain with itself, its selector and the two detectors, and calls OnStopCombat on it, and neither signature moves. What it will notice is the mix of states after misses. One assumption deserves a look: that the success flag means the attack connected. If some attack passes false for an interruption, that would count as a miss too, which I can accept but would want to know.

A test should pin the arithmetic and the memory. With no misses, the near weights are 50 and 50. One missed kick gives 50 and 25, a fourth miss gives the same 12 as the third, and a landed kick brings back 50. Selecting the same target again keeps the count, and selecting another clears it. An unknown attack name leaves all three counts alone. Finally, a landed ComboPunches must still lead to ChargePunch after three missed charges, so that the follow-up is not weakened by accident.

@@ -46,6 +46,20 @@
         /// next decision goes to SeekingTarget.
         /// </summary>
         private readonly Timer _refreshTargetTimer;
+
+        /// <summary>
+        /// Most misses that count against one attack. At this number its weight is a quarter of the
+        /// normal one, so the attack stays possible.
+        /// </summary>
+        private const int MAX_COUNTED_MISSES = 3;
+
+        /// <summary>
+        /// Misses of each attack against the current target since that attack last landed. The
+        /// charge is counted when ChargePunch finishes, not while it is being prepared.
+        /// </summary>
+        private int _comboPunchesMisses;
+        private int _kickMisses;
+        private int _chargeMisses;
 
         public static class States
         {
@@ -104,10 +118,16 @@
 
         /// <summary>
         /// Selecting a target points both detectors at it, restarts both 5-second clocks and
-        /// decides right away.
+        /// decides right away. Attack misses are forgotten only when the target is a different one,
+        /// because the same target may be selected again each time the clocks run out.
         /// </summary>
         public void OnEnemySelected(Selector targetSelector)
         {
+            if (_target != targetSelector)
+            {
+                ForgetMisses();
+            }
+
             _target = targetSelector;
             _normalDetector.ConfigureTarget(_target);
             _shortDetector.ConfigureTarget(_target);
@@ -217,7 +237,11 @@
 
             if (subject == NEAR_DECISION_TOPIC)
             {
-                DecideWeights(comboPunches: 50, kickAttack: 50);
+                // Without misses both weights are 50. After one missed kick they are punches 50,
+                // kick 25.
+                DecideWeights(
+                    comboPunches: ReduceByMisses(50, _comboPunchesMisses),
+                    kickAttack: ReduceByMisses(50, _kickMisses));
                 return;
             }
 
@@ -227,9 +251,13 @@
 
             if (subject == "JumpToChaseFinished")
             {
-                // Example: with the target in short range, the weights are punches 200, charge 0,
-                // kick 75. With it only in normal range, they are punches 100, charge 50, kick 75.
-                DecideWeights(comboPunches: shortDetected ? 200 : 100, chargeAttack: normalDetected && !shortDetected ? 50 : 0, kickAttack: 75);
+                // Example without misses: with the target in short range, the weights are punches
+                // 200, charge 0, kick 75. With it only in normal range, they are punches 100,
+                // charge 50, kick 75. Two missed combos turn the punches into 66 and 33.
+                DecideWeights(
+                    comboPunches: ReduceByMisses(shortDetected ? 200 : 100, _comboPunchesMisses),
+                    chargeAttack: ReduceByMisses(normalDetected && !shortDetected ? 50 : 0, _chargeMisses),
+                    kickAttack: ReduceByMisses(75, _kickMisses));
                 return;
             }
 
@@ -242,13 +270,14 @@
             // Example: target in normal range, on the same plane and inside the scene limits at
             // the NPC's position gives wait 20, chase 300, moveAround 150, roam 40, jumpToChase
             // 100, charge 150. With no detection, only wait 20, chase 300 and roam 20 remain.
+            // The charge figure holds without misses; three missed charges bring it down to 37.
             DecideWeights(
                 wait: 20,
                 chase: 300,
                 moveAround: normalDetected ? 150 : 0,
                 roam: _normalDetector.isNearby ? 40 : 20,
                 jumpToChase: normalDetected && SceneLimits.Get(_selector.Position).Contains(_target.Position) ? 100 : 0,
-                chargeAttack: !samePlane || !_normalDetector.isNearby ? 0 : 150);
+                chargeAttack: ReduceByMisses(!samePlane || !_normalDetector.isNearby ? 0 : 150, _chargeMisses));
         }
 
         private bool SamePlane()
@@ -265,22 +294,64 @@
                 return;
             }
 
+            RecordAttackOutcome(name, success);
+
             // A successful ComboPunches, or a successful Kick on an airborne target, goes straight
-            // to ChargePunch without weighting. Every other outcome asks for a new decision.
-            if (success)
-            {
-                if (name == States.COMBO_PUNCHES ||
-                    (name == States.KICK && _target.IsInAir))
-                {
-                    SetState("ChargePunch");
-                    return;
-                }
-
-                OnDecisionNeeded();
+            // to ChargePunch without weighting, however often the charge has missed. Every other
+            // outcome asks for a new decision.
+            if (success &&
+                (name == States.COMBO_PUNCHES ||
+                 (name == States.KICK && _target.IsInAir)))
+            {
+                SetState("ChargePunch");
                 return;
             }
 
             OnDecisionNeeded();
+        }
+
+        /// <summary>
+        /// Only the attacks that get a weight are counted; any other name leaves the counts alone.
+        /// </summary>
+        private void RecordAttackOutcome(string name, bool success)
+        {
+            switch (name)
+            {
+                case States.COMBO_PUNCHES:
+                    _comboPunchesMisses = CountOutcome(_comboPunchesMisses, success);
+                    break;
+                case States.KICK:
+                    _kickMisses = CountOutcome(_kickMisses, success);
+                    break;
+                // CHARGE_ATTACK gets the weight, but PERFORM_CHARGE is the state that can miss.
+                case States.PERFORM_CHARGE:
+                    _chargeMisses = CountOutcome(_chargeMisses, success);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A landed attack starts again from 0; a missed one adds 1, up to MAX_COUNTED_MISSES.
+        /// </summary>
+        private static int CountOutcome(int misses, bool success)
+        {
+            return success ? 0 : Mathf.Min(misses + 1, MAX_COUNTED_MISSES);
+        }
+
+        /// <summary>
+        /// Divides the weight by one more than the number of misses. For example, 50 becomes 25, 16
+        /// and 12 after one, two and three misses. A weight of 0 stays 0.
+        /// </summary>
+        private static int ReduceByMisses(int weight, int misses)
+        {
+            return weight / (misses + 1);
+        }
+
+        private void ForgetMisses()
+        {
+            _comboPunchesMisses = 0;
+            _kickMisses = 0;
+            _chargeMisses = 0;
         }
 
         public bool IsAttacking()
